Blame is lost whenever a line's whitespace changes. If someone re-indents a block, trims trailing blanks or respaces an argument list, the line no longer matches its repository counterpart, so it comes back without a change set even though its content is the same. Let whoever creates a blame calculator choose how whitespace counts: exactly as today, ignored at both ends of a line, or ignored everywhere in it. Exact comparison must stay the default, so existing callers get the results they get now, and the result must keep its one-entry-per-line shape.

The calculator answers one question for every line of the local text: which change set does it come from? It answers by matching local lines to repository lines, and getTextLines decides what each line looks like for that match. In the loop it hands text.Substring(pos, next - pos) straight to a new TextLine, and after the loop it does the same with text.Substring(pos). Every tab and blank between two line breaks therefore becomes part of what is compared.

That is right for a strict comparison, but poor for blame in the common case of a formatting change. The TextLine comparison itself lives elsewhere, and I infer that it probably compares the stored text character by character. If so, one extra tab is enough to make a line count as new, and a new line gets null in place of an ID, as the existing test shows for its "New" line.

A small example makes it concrete. The repository text is "if (x)\ngo();" with the IDs c1 and c2, and the local text is "if (x)\n\tgo();". Today the local side yields the texts "if (x)" and "\tgo();", while the repository side yields "if (x)" and "go();". The first pair matches and the second does not, so the result is c1 followed by null. The author of go() disappears because somebody wrapped the call in an indent.

With whitespace at the ends of a line ignored, "\tgo();" is stored as "go();" on the local side, and the repository's "go();" is stored unchanged. Both pairs now match and the result is c1, c2, which is what a reader of annotations expects after a pure re-indent. In exact mode the same input still stores "\tgo();" and still ends in null.

One relaxed setting is not quite enough. Trimming the ends is a cautious choice, since it never merges lines that differ inside. It does nothing for a reformatted argument list, though: "f(a, b)" and "f(a,b)" stay different after a trim. For that I want a stronger setting that drops every whitespace character, so both become "f(a,b)". The price is that "a b" and "ab" also match, so the comment on that setting says so and the caller picks it knowingly.

The place to apply this is the text given to TextLine, not the matching step. Relaxing the match itself would mean reading the raw text back out of a comparison unit and bypassing the comparison TextLine already offers, and the LCS code may well rely on that comparison in ways I would have to check. If both sides are reduced in the same way before a TextLine exists, everything downstream keeps working on ordinary lines and needs to know nothing about whitespace.

It also matters that the reduction happens per line and not on the whole content up front. Trimming the full text would eat leading and trailing line breaks, and removing all whitespace from it would remove every line break, since char.IsWhiteSpace accepts \r and \n. By working on the piece between pos and next, the breaks are already found, and pos and next still refer to the untouched text. The number of lines and their numbering through i cannot change with the setting.

There are two points where a TextLine is built, and both need the same treatment. If only the loop were covered, the last line of a file without a final line break would still be compared exactly, which would be a confusing gap; in my example go() is precisely that line. Routing both through one helper keeps them in step, and because getTextLines serves the local and the repository content alike, both sides are reduced by the same rule.

For the caller, I make the choice part of creating the calculator. AnnotationUtils and the file test both write new BlameCalculator() and then call processChange with three arguments, so both forms have to keep compiling and behaving as they do. The class has no explicit constructor beside its fields, and declaring one that takes the setting would take away the implicit parameterless one. I therefore declare that one too and have it choose exact comparison. processChange keeps its signature.

A boolean would cover only one of the two relaxed behaviours, and a pair of booleans would allow a combination that means nothing, since ignoring everything already includes the ends. A small enum with three values says what is meant at the call site. In the helper, exact comparison is the default branch and returns the line it was given, so the default path stores the same text as before.

Lines made only of whitespace deserve a thought. Under both relaxed settings "   " is reduced to an empty string, so it matches an empty repository line. That is what I want, because editors often leave or strip blanks on otherwise empty lines. The trailing empty line that a final line break produces is empty already and passes through every setting unchanged, so the documented result for "a\n" still holds.

The relaxed settings can make lines equal that were distinct before, and that has a consequence. If the local text holds "\ta" and then "a" while the repository has just "a", exact comparison can only pair the second line. With the ends ignored, both candidates look the same, and which one gets the change set depends on how the LCS breaks the tie. I accept this, because identical lines already have that ambiguity today, and preferring an exact twin would need a second matching pass.

The comments need to follow. The description of processChange promises one entry per LCS index, which remains true, but a reader should learn there that the setting affects which lines receive an ID. The description of getTextLines should say that lines are split first and reduced afterwards. Since the reduced text is no longer always the literal line, the helper's comment should state that it exists for comparison only. StringBuilder needs System.Text, so that import comes along.

Tests should pin the default first: the existing assertion with "New", "Hello" and "World" stays untouched, and a re-indented line under the parameterless constructor still gives null. Then the re-indent example should give c1, c2 with the ends ignored, including the case where the changed line is last and has no line break after it. "f(a, b)" against "f(a,b)" should give null with the ends ignored and the ID with all whitespace ignored. A last case should check that a whitespace-only line matches an empty one and that the result length is the same under all three settings.

@@ -11,6 +11,7 @@
 using com.ibm.team.foundation.core.quickdiff;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.ibm.team.scm.ui.annotations
 {
@@ -21,6 +22,49 @@
         private int nOriginalLines;
 
         /// <summary>
+        /// Says which white space is ignored when local lines are matched to repository lines.
+        /// White space is whatever char.IsWhiteSpace accepts.
+        /// </summary>
+        public enum WhitespaceMode
+        {
+            /// <summary>
+            /// Lines are compared as they stand, white space included.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// White space at the start and the end of a line is ignored, so a line that was only
+            /// re-indented keeps its change set. White space inside the line still counts.
+            /// </summary>
+            IgnoreSurrounding,
+
+            /// <summary>
+            /// All white space in a line is ignored, so "f(a, b)" matches "f(a,b)". Note that
+            /// "a b" then matches "ab" as well.
+            /// </summary>
+            IgnoreAll
+        }
+
+        private readonly WhitespaceMode whitespaceMode;
+
+        /// <summary>
+        /// Creates a calculator that compares lines exactly.
+        /// </summary>
+        public BlameCalculator()
+            : this(WhitespaceMode.Exact)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that treats white space as the given mode says. The mode applies
+        /// to the local and the repository text alike.
+        /// </summary>
+        public BlameCalculator(WhitespaceMode whitespaceMode)
+        {
+            this.whitespaceMode = whitespaceMode;
+        }
+
+        /// <summary>
         /// True only once blame is set and no outstanding lines remain.
         /// </summary>
         public bool done()
@@ -86,7 +130,8 @@
 
         /// <summary>
         /// Both contents must be non-null, because getTextLines reads their length. The returned
-        /// array has one entry per LCS index.
+        /// array has one entry per LCS index. The whitespace mode given to the constructor affects
+        /// which lines match, and so which entries hold an ID, but not the number of entries.
         /// </summary>
         public string[] processChange(string localContent, string repositoryContent, string[] changeSetIDs)
         {
@@ -138,7 +183,9 @@
         /// Splits on \r, \n or \r\n and numbers the lines from 0. For "a\r\nb" the first delimiter
         /// is at 1, giving line "a". The next search finds the \n at 2, and since that character
         /// directly follows a \r, it is skipped, giving line "b". A trailing delimiter yields a
-        /// final empty line, so "a\n" gives "a" and "".
+        /// final empty line, so "a\n" gives "a" and "". Each line goes through getComparisonText
+        /// only after it has been split off, so the whitespace mode never changes the number of
+        /// lines or their numbering.
         /// </summary>
         private TextLine[] getTextLines(string text, bool original)
         {
@@ -148,7 +195,8 @@
             int i = 0;
             while (next != -1)
             {
-                textLinesList.Add(new TextLine(i++, original, text.Substring(pos, next - pos)));
+                string line = text.Substring(pos, next - pos);
+                textLinesList.Add(new TextLine(i++, original, getComparisonText(line)));
                 pos = next + 1;
                 next = getEOL(text, pos);
                 // Without this step, a CR/LF pair would produce an extra empty line between the
@@ -161,8 +209,43 @@
             }
             // The text after the last delimiter is always added, so empty input still gives one
             // empty line.
-            textLinesList.Add(new TextLine(i, original, text.Substring(pos)));
+            textLinesList.Add(new TextLine(i, original, getComparisonText(text.Substring(pos))));
             return textLinesList.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a single line in the comparison, which is not always the
+        /// line itself. For the line "\tf(a, b) " the result is the same line with Exact,
+        /// "f(a, b)" with IgnoreSurrounding and "f(a,b)" with IgnoreAll. A line of nothing but
+        /// white space becomes empty in the last two modes.
+        /// </summary>
+        private string getComparisonText(string line)
+        {
+            switch (whitespaceMode)
+            {
+                case WhitespaceMode.IgnoreSurrounding:
+                    return line.Trim();
+                case WhitespaceMode.IgnoreAll:
+                    return removeWhitespace(line);
+                default:
+                    return line;
+            }
+        }
+
+        /// <summary>
+        /// Drops every white space character and keeps the others in their order.
+        /// </summary>
+        private static string removeWhitespace(string line)
+        {
+            StringBuilder kept = new StringBuilder(line.Length);
+            foreach (char ch in line)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    kept.Append(ch);
+                }
+            }
+            return kept.ToString();
         }
 
         /**
